The About dialog shows a version and a build, but there is no way to get them out of it except by retyping. The version can also come from different places, and a version file that cannot be read is silently ignored, so the number on screen does not tell support where it came from. Let users copy the details as plain text from the dialog, by mouse or keyboard: version, where it came from, whether the version file was unreadable, build, operating system, process architecture and runtime. What the dialog displays stays as it is.

The constructor settles the version in two steps. It first takes AppState.Version, or a string built from the assembly version when that is blank, and puts it in VersionText. Later, a non-blank version from the XML document replaces that text. If something goes wrong on the way, the catch block does nothing and the fallback stays. Three different origins therefore end up in the same "Version ..." line, and nothing remembers which one won. For someone who has to interpret a number sent by a user, that is the missing half of the information.

The other half is getting the information out at all. The constructor only assigns strings to VersionText and BuildText; nothing in it offers a copy. A user who is asked which version they run has to type it by hand, and would have to look up the system and runtime somewhere else. So I want one action that collects everything useful, and a small record of the origin, kept up to date at the points where the version is decided.

Take AppState.Version as "4.2.0" and an XML version of "4.3.1". Today the dialog says "Version 4.3.1", and nothing reveals that the application itself believes it is 4.2.0. With the change the screen still says "Version 4.3.1", and the copied text adds "Version source: version.xml". If reading the document throws instead, the dialog says "Version 4.2.0" both now and afterwards, but the copied text says "Version source: application (version.xml could not be read)". That turns a swallowed failure into something support can act on, without bothering the user with an error.

For the origin I keep a string field, _versionSource, rather than working it out again when the user copies. Recomputing would mean reading the file a second time, and by then it might have changed, so the report could contradict the screen. Setting the field right beside each assignment of the version text keeps the two in step. The copied version and build lines are likewise read from VersionText and BuildText at the moment of copying, so the text always matches what the user is looking at.

For the action itself, ContentDialog suggests its secondary button. I decide against it: pressing a dialog button closes the dialog unless the click is cancelled, and the dialog's markup or the main window, which creates it with an object initializer, may already configure those buttons. A context menu on the dialog disturbs neither. Attaching it to the dialog instead of to the two text lines also matters for the keyboard, because plain text does not normally take focus, while a context request from a focused button travels up to the dialog. The price is that a context menu is less obvious than a button, which I accept for a support aid.

The clipboard is shared with every other program, so writing to it can fail while another one holds it open. An unhandled exception in a click handler could bring the application down, which is far too much for a convenience. I swallow the failure there, in line with how the constructor treats the version file, and the user can simply choose the item again. I also flush the clipboard after setting it, so the text survives closing the application before it is pasted.

Some odd cases carry over as they are. With a blank AppState.Version and no assembly version, the interpolation gives "..", so the dialog shows "Version .."; the copied text repeats that and names "assembly" as the source, which at least explains it. An XML version that is blank does not override anything, so the source stays "application" or "assembly", with no remark about an unreadable file, because the file was read.

A test should pin down the source for each route: the XML version winning, AppState.Version used, the assembly used, and a malformed XML document, which must keep the fallback text and carry the remark. It should also check that the first copied line equals VersionText. The menu needs a manual check with right click and Shift+F10, since it depends on the live dialog, and so does pasting after the application has closed.

@@ -4,7 +4,9 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Windows.ApplicationModel;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.System;
 using System.Xml;
@@ -13,15 +15,22 @@
 
 public sealed partial class AboutDialog : ContentDialog, IComponentConnector
 {
+    // Names the origin of the version on screen, for the copied details only.
+    private string _versionSource;
+
     public AboutDialog()
     {
         InitializeComponent();
+        AttachCopyMenu();
 
         // The version may be null; the fallback interpolation then uses empty parts, giving "..".
         var version = Assembly.GetExecutingAssembly().GetName().Version;
         var fallbackVersion = string.IsNullOrWhiteSpace(AppState.Version)
             ? $"{version?.Major}.{version?.Minor}.{version?.Build}"
             : AppState.Version;
+        _versionSource = string.IsNullOrWhiteSpace(AppState.Version)
+            ? "assembly"
+            : "application";
         var displayVersion = fallbackVersion;
         VersionText.Text = "Version " + displayVersion;
         BuildText.Text = version == null
@@ -48,12 +57,53 @@
                 if (!string.IsNullOrWhiteSpace(xmlVersion))
                 {
                     VersionText.Text = "Version " + xmlVersion;
+                    _versionSource = "version.xml";
                 }
             }
             catch
             {
                 // Keep fallback version text if reading the version file fails.
+                _versionSource += " (version.xml could not be read)";
             }
+        }
+    }
+
+    private void AttachCopyMenu()
+    {
+        var copyItem = new MenuFlyoutItem { Text = "Copy version details" };
+        copyItem.Click += (_, _) => CopyVersionDetails();
+
+        var copyMenu = new MenuFlyout();
+        copyMenu.Items.Add(copyItem);
+
+        // The menu belongs to the whole dialog, so the keyboard can open it from any focused button.
+        ContextFlyout = copyMenu;
+    }
+
+    private void CopyVersionDetails()
+    {
+        // The texts are read here, so the copy always matches what the dialog shows.
+        var details = string.Join(
+            Environment.NewLine,
+            VersionText.Text,
+            "Version source: " + _versionSource,
+            BuildText.Text,
+            "System: " + RuntimeInformation.OSDescription,
+            "Process: " + RuntimeInformation.ProcessArchitecture,
+            "Runtime: " + RuntimeInformation.FrameworkDescription);
+
+        var dataPackage = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        dataPackage.SetText(details);
+
+        try
+        {
+            Clipboard.SetContent(dataPackage);
+            // Keeps the text available after the application closes.
+            Clipboard.Flush();
+        }
+        catch
+        {
+            // Another program may hold the clipboard; the user can choose the item again.
         }
     }
 
